The progress window's clean-up code is more roundabout than its job requires. The constructor tracks success in a flag only to decide whether to dispose, and disposal is split into two branches plus a helper with a single caller. Make both paths short enough to check at a glance, because mistakes here leak window resources. What gets released, in what order, and which exceptions callers see must stay the same.

The constructor declares `constructed` as false, sets it to true as the last statement of the try block, and has a finally block that calls `base.Dispose(true)` only when the flag is still false. That is a hand-built way of saying "on failure, dispose and let the exception go on". A reader has to follow the flag through the whole body to see it, and a later statement placed after the assignment would quietly fall outside the protection. `Dispose` has a similar problem: it branches on `A_0` and calls the base class with a literal true in one branch and a literal false in the other, while the only real difference is whether `DisposeComponents` runs. That helper is a null test and one call.

For the constructor I use a catch block that disposes and then rethrows with a bare `throw`, so the failure path is stated directly and the flag goes away. I keep `base.Dispose(true)` rather than calling the override, since that is what runs there today and this is not the moment to change it. For `Dispose` I use one try/finally: the try block releases `components` when `A_0` is true and the field is not null, and the finally block passes `A_0` straight to the base class. Folding only the helper in and keeping both branches would leave the duplicated base call, which is the larger part of the clutter.

Take `new progressBarForm(5, 0, 9)`. Setting `Value` to 9 with a `Maximum` of 5 throws `ArgumentOutOfRangeException`. At present the flag is still false, so the finally block disposes the form and the exception leaves. With the catch block the form is disposed and the same exception is rethrown. With arguments 10, 0, 0 nothing throws: today the finally block runs and finds the flag true, afterwards the catch block is simply never entered. The import code passes a maximum port id with 0 and 0, so it normally takes this second path.

In `Dispose`, `A_0` equal to false must not touch `components`, because that is the finalizer's case. The condition tests `A_0` first, so the managed field is left alone and only `base.Dispose(false)` runs, as now. If `components.Dispose()` throws, the finally block still reaches `base.Dispose(true)`. The two attributes on the method and its parameter stay as they are. One small difference in the constructor is that an exception filter further up the stack now runs after the form is disposed instead of before it; I doubt anything depends on that, but it is worth a quick check.

A test should pin down that the out-of-range constructor call still yields `ArgumentOutOfRangeException`, that a valid call gives a form that is not disposed, and that disposing such a form once or twice raises nothing. The constructor's summary about disposing before the exception leaves remains true, so it needs no rewording.

@@ -27,7 +27,6 @@
         /// </summary>
         public progressBarForm(int nMax, int nMin, int nInCrement)
         {
-            bool constructed = false;
             try
             {
                 this.progressBarThread = null;
@@ -36,43 +35,27 @@
                 this.progressBar1.Maximum = nMax;
                 this.progressBar1.Value = nInCrement;
                 this.TopMost = true;
-                constructed = true;
             }
-            finally
+            catch
             {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
+            try
             {
-                try
+                if (A_0 && this.components != null)
                 {
-                    this.DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
-            }
-        }
-
-        private void DisposeComponents()
-        {
-            Container components = this.components;
-            if (components != null)
-            {
-                components.Dispose();
+                base.Dispose(A_0);
             }
         }
 
